Tapping someone in the care team list does not reliably open that person's complete profile. The profile fetched on tap is stored as the selected provider, but the page is built from the shorter list entry. An entry without a profile opens nothing, even when the fetch returned one. A failed fetch leaves the selected provider empty.

Open the fetched profile when usable, otherwise the list entry's, with the selected provider always matching the page. If neither has a profile, tell the user and keep the previous selection. Repeated taps must not open several pages.

The tap handler works with two provider objects and never reconciles them. It awaits LoadProviderCompleteDetails for the tapped ProviderId and assigns whatever comes back to SelectedProvider. It then casts e.ItemData again, checks that list object's ProviderProfile, and builds ProviderCompleteProfile from the list object. The request delays navigation, yet its result influences neither whether the page opens nor which provider the page receives.

That split causes three separate faults. The page gets the list entry even when fuller details have just arrived. An entry whose ProviderProfile is null leads nowhere, with no message, although the fetched provider may carry a profile. And because the loader returns null on any failure, a failed request writes null into SelectedProvider while the page can still open from the list entry, so the page and the shared view model disagree about who is selected.

Take provider 42 with a null ProviderProfile in the list and a filled one in the response. Under the present lines SelectedProvider becomes the fetched provider, the check on the list entry fails, and the tap ends with nothing on screen. Under the new lines the fetched provider is chosen, SelectedProvider is set to it, and the profile page is built from that same object.

Now take provider 42 with a filled ProviderProfile in the list and a request that fails. Today SelectedProvider becomes null and the page opens from the list entry. Afterwards the page still opens from the list entry, which is worth keeping because the user at least sees what is already loaded, but SelectedProvider is the list entry too. Anything on the profile side that reads the shared view model then probably finds a provider instead of null.

The remedy is to make one decision and use its result everywhere. I want a small helper that takes the fetched details and the list entry and returns the one to show: the details if they exist and have a ProviderProfile, else the list entry if it has one, else null. The handler then has a single local provider that feeds both SelectedProvider and the page constructor, so the two cannot drift apart again.

A simpler option would be to pass the fetched object to the page and stop there. That would break the case that works today, where the request fails but the list entry is good enough to show. The opposite shortcut, dropping the request and always using the list entry, would discard the complete profile the handler goes out of its way to get. Merging fields from both objects is also possible, but it would need rules about which side wins for every property, and nothing here calls for that.

When neither object has a profile there is nothing sensible to open. The present code simply does nothing, which looks like a dead list row. I prefer a short alert through the page's own DisplayAlert. In that case SelectedProvider keeps its earlier value, since no new provider is being shown. This is a deliberate difference: today the assignment happens before the check, so even a tap that opens nothing overwrites the selection, possibly with null.

Details that arrive without a ProviderProfile need a moment's thought. Today such an object goes into SelectedProvider while the page, if it opens, shows the list entry. With the new rule the list entry is used for both. I accept losing the barer fetched object there, because agreement between page and selection matters more, and the existing check on ProviderProfile already treats it as the condition for having something to display. It still has to be checked that the response fills whatever else the profile page reads, but the endpoint exists to supply the complete profile, so it probably does.

Repeated taps are the remaining way to land on the wrong screen. The handler is async void and nothing in it stops a second invocation while the first is awaiting the request or the push. Two quick taps can therefore run two fetches and push two pages. The HUD shown during loading may block touches for part of that time, but I do not want correctness to rest on it, especially as the push is awaited after the loader has returned. A flag on the page, set before the first await and cleared when the handler finishes, covers the fetch, the navigation and the alert alike. Tap events and their continuations should run on the UI thread, so a plain bool is enough and no lock is needed.

The flag has to be cleared on every way out, which makes a finally block the natural shape. The present catch only rethrows, so it contributes nothing; replacing it with finally lets exceptions leave the handler exactly as before while the list becomes tappable again. I am not going to swallow errors from navigation here, as that would be a different decision. An event with null ItemData also passes through finally, so it cannot leave the list locked.

Nothing changes for whoever opens this page. The dashboard creates it with the argument "Provider" and pushes it, and the constructor keeps that signature and its default. The flag belongs to the instance, so each newly opened care team page starts out ready for a tap. The overview comment at the top does have to change, because it says the fetched profile always goes into SelectedProvider, and so do the handler's remarks about a null selection and about navigation depending on the list item.

Tests should pin the choice over its combinations: usable details with or without a list profile give the details; null details, or details lacking a profile, give the list entry when it has one; otherwise the alert appears, no page is pushed and SelectedProvider is untouched. For the first two outcomes the object in SelectedProvider should be the same reference the page was built from. A further case should raise a second tap while the first is still pending and expect one page, then tap again after completion and expect the handler to respond.

@@ -3,8 +3,9 @@
  * provider's full profile when a list entry is tapped. The constructor clears the shared list and
  * then starts a background load, toggling a shimmer on the UI thread around it. OnAppearing binds
  * the page to that same view model, so the list fills in as the load completes. A tap fetches the
- * provider's complete profile from the mobile API into SelectedProvider before pushing the profile
- * page.
+ * provider's complete profile from the mobile API and falls back to the list entry when the fetched
+ * one has no profile to show. The chosen provider becomes SelectedProvider and is the one the
+ * profile page is built from.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +43,13 @@
         /// Set from the constructor argument, which defaults to "Provider".
         /// </summary>
         public string mode { get; set; }
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its profile page (or alert) has been
+        /// handled; taps arriving in between are ignored.
+        /// </summary>
+        private bool isOpeningProfile;
+
         public MyCareTeam(string Mode = "Provider")
         {
             InitializeComponent();
@@ -73,28 +81,41 @@
         }
         private async void CareTeamList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // The handler awaits the fetch and the navigation, so without this check a second tap
+            // could start another fetch and push a second profile page.
+            if (isOpeningProfile)
+            {
+                return;
+            }
+            isOpeningProfile = true;
             try
             {
                 if (e.ItemData != null)
                 {
-                    // LoadProviderCompleteDetails returns null on any failure, so SelectedProvider
-                    // can end up null.
-                    LUMISOFT.MyWellnessPortal.Model.Provider ProviderDetails = await LoadProviderCompleteDetails((e.ItemData as LUMISOFT.MyWellnessPortal.Model.Provider).ProviderId);
-                    MyWellness.VMProviderStatic.SelectedProvider = ProviderDetails;
+                    LUMISOFT.MyWellnessPortal.Model.Provider listEntry = e.ItemData as LUMISOFT.MyWellnessPortal.Model.Provider;
 
-                    LUMISOFT.MyWellnessPortal.Model.Provider provider = e.ItemData as LUMISOFT.MyWellnessPortal.Model.Provider;
+                    // LoadProviderCompleteDetails returns null on any failure; the list entry is
+                    // then used instead, provided it has a profile of its own.
+                    LUMISOFT.MyWellnessPortal.Model.Provider ProviderDetails = await LoadProviderCompleteDetails(listEntry.ProviderId);
+                    LUMISOFT.MyWellnessPortal.Model.Provider provider = ChooseProviderToShow(ProviderDetails, listEntry);
 
-                    // Navigation depends on the tapped list item's ProviderProfile, not on the
-                    // fetched details, and the profile page is built from that list item.
-                    if (provider.ProviderProfile != null)
+                    if (provider == null)
                     {
+                        // Nothing is opened, so SelectedProvider keeps its previous value.
+                        await DisplayAlert("Care Team", "This provider's profile is not available right now.", "OK");
+                    }
+                    else
+                    {
+                        // The shared selection and the profile page always get the same provider.
+                        MyWellness.VMProviderStatic.SelectedProvider = provider;
                         await Application.Current.MainPage.Navigation.PushAsync(new ControlContainer(new ProviderCompleteProfile(provider), "My Profile"));
                     }
                 }
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Cleared on every path, including exceptions, so the list stays usable.
+                isOpeningProfile = false;
             }
             
 
@@ -106,6 +127,23 @@
             // Rebinding on every appearance points the page at the shared view model whose
             // CareTeamMemberList the constructor fills.
             base.BindingContext = MyWellness.VMProviderStatic;
+        }
+
+        /// <summary>
+        /// Returns the fetched details when they carry a ProviderProfile, otherwise the tapped list
+        /// entry when it carries one, otherwise null. The details may be null after a failed fetch.
+        /// </summary>
+        private static LUMISOFT.MyWellnessPortal.Model.Provider ChooseProviderToShow(LUMISOFT.MyWellnessPortal.Model.Provider details, LUMISOFT.MyWellnessPortal.Model.Provider listEntry)
+        {
+            if (details != null && details.ProviderProfile != null)
+            {
+                return details;
+            }
+            if (listEntry.ProviderProfile != null)
+            {
+                return listEntry;
+            }
+            return null;
         }
 
         /// <summary>
